The message filter object carries the message reference, the name and the two object type codes, but it cannot answer the question the platform uses filters for: may a custom processing step be registered for this message against a given entity, or pair of entities? The source record says whether custom steps are allowed, but that flag is dropped on load and lost when the record is rebuilt. Keep that flag with the filter and in the rebuilt record. Also offer a check that takes a primary and an optional secondary entity name and says whether a step may be registered there. "none" and an empty value both mean "not bound to an entity".

Today the constructor reads four attributes from the source record: "name", "primaryobjecttypecode", "secondaryobjecttypecode" and "sdkmessageid". It keeps them in read-only fields, and GetEntity writes the same four back beside the id. The class summary says the platform uses this record to decide whether custom code runs. The record's "iscustomprocessingstepallowed" attribute is what carries that decision, and the class never reads it. So a caller that wants to know whether a step can go on a filter has to go back to the raw entity. GetEntity also cannot round-trip the flag, even though its summary says the rebuilt record is enough to round-trip the object.

I want the flag to follow the pattern of the other fields. That means a private field set once in the constructor through the same Attribute<T> helper, a read-only property, and one more line in GetEntity. I read it as bool? and not bool. The constructor comment already says a missing attribute is carried through unchanged, and a nullable flag keeps three states apart: true, false and not fetched. Writing the null back in GetEntity matches what already happens for the string type codes. The Attribute helper is probably generic and returns the default for a missing key, so for bool? a missing attribute gives null and not an exception. That still needs checking against the helper itself.

The second part is a check, AllowsStepFor(primaryEntity, secondaryEntity). Callers could compare the type code strings themselves, but that comparison has a catch that belongs in this class. Filters for messages that are not bound to an entity carry "none" as the type code, or the value is missing. A caller that says "no secondary entity" will most likely pass null. A plain string equality would treat null and "none" as different. It would also be case-sensitive, while logical names are not. So I put the rule in two small private static helpers. IsNone treats null, empty and "none" (ignoring case) as unbound. MatchesTypeCode says two unbound values match, one unbound and one bound value do not, and two bound values match on an ordinal case-insensitive compare.

AllowsStepFor returns false unless IsCustomProcessingStepAllowed is exactly true. A missing flag counts as not allowed, because claiming a step can be registered when the record says nothing would be the riskier answer. After the flag check, it requires the primary code to match and then the secondary code.

Some examples. Take a filter with primary "account", secondary "none" and the flag true. Today there is no way to ask it anything. After the change, AllowsStepFor("account", null) is true, AllowsStepFor("Account", "none") is true, and AllowsStepFor("contact", null) is false. The same filter with the flag false gives false for all three. If the source record left the flag out, IsCustomProcessingStepAllowed is null and every call returns false. GetEntity then writes "iscustomprocessingstepallowed" as null, the same way it already writes a missing type code. A filter whose primary code is "none" matches only a caller that passes null, empty or "none" for the primary entity.

Nothing that exists changes behaviour. The four current properties return the same values, SolutionName and ComponenetType still throw NotSupportedException, and GetEntity still writes the four current attributes with the same values. The one visible difference is the extra attribute in the rebuilt entity. Any caller that sends that entity back to the server will now send the flag too. When it was read from the server, it is the value the server already holds. I add a line about the flag to the field comment, and the GetEntity summary stays accurate because the flag is read in the constructor.

Tests should cover these cases. The flag is read as true, false and missing. GetEntity returns the flag unchanged in all three cases. Unbound codes match across null, empty and "none" in any case. Bound codes match regardless of case. An unbound filter code never matches a bound requested code, and the reverse. Whenever the flag is not true, the result is false, even if both codes match exactly.

@@ -14,9 +14,11 @@
   {
     /// <summary>
     /// Links a message to the record type it runs for; all fields are set once from the source
-    /// record and are read-only afterwards.
+    /// record and are read-only afterwards. The custom processing flag tells whether plug-in steps
+    /// may be registered against this filter.
     /// </summary>
     private string mName;
+    private bool? mIsCustomProcessingStepAllowed;
     private string mPrimaryObjectTypeCode;
     private string mSecondaryObjectTypeCode;
     private EntityReference mSDKMessage;
@@ -29,6 +31,8 @@
       mPrimaryObjectTypeCode = MessageFilter.Attribute<string>("primaryobjecttypecode");
       mSecondaryObjectTypeCode = MessageFilter.Attribute<string>("secondaryobjecttypecode");
       mSDKMessage = MessageFilter.Attribute<EntityReference>("sdkmessageid");
+      // Left null when the attribute was not retrieved; treated as "not allowed" by AllowsStepFor.
+      mIsCustomProcessingStepAllowed = MessageFilter.Attribute<bool?>("iscustomprocessingstepallowed");
     }
 
     /// <summary>
@@ -53,6 +57,33 @@
 
     public EntityReference SDKMessage { get { return mSDKMessage; } }
 
+    public bool? IsCustomProcessingStepAllowed { get { return mIsCustomProcessingStepAllowed; } }
+
+    /// <summary>
+    /// Tells whether a custom processing step may be registered on this filter for the given
+    /// primary and secondary entity. Null, empty and "none" all mean "not bound to an entity".
+    /// </summary>
+    public bool AllowsStepFor(string primaryEntity, string secondaryEntity)
+    {
+      if (IsCustomProcessingStepAllowed != true)
+        return false;
+      if (!MatchesTypeCode(PrimaryObjectTypeCode, primaryEntity))
+        return false;
+      return MatchesTypeCode(SecondaryObjectTypeCode, secondaryEntity);
+    }
+
+    private static bool MatchesTypeCode(string filterValue, string requested)
+    {
+      if (IsNone(filterValue) || IsNone(requested))
+        return IsNone(filterValue) && IsNone(requested);
+      return string.Equals(filterValue, requested, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsNone(string typeCode)
+    {
+      return string.IsNullOrEmpty(typeCode) || string.Equals(typeCode, "none", StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Rebuilds a record holding only the id and the fields read in the constructor, which is
     /// enough to round-trip this object.
@@ -65,6 +96,7 @@
       SDKMessageFilter["primaryobjecttypecode"] = PrimaryObjectTypeCode;
       SDKMessageFilter["secondaryobjecttypecode"] = SecondaryObjectTypeCode;
       SDKMessageFilter["sdkmessageid"] = SDKMessage;
+      SDKMessageFilter["iscustomprocessingstepallowed"] = IsCustomProcessingStepAllowed;
      return SDKMessageFilter;
     }
   }
